Flare motion goes wrong on uneven frame rates. The drag acceleration is fixed when the flare is launched and applied in whole frame steps. A single long frame can carry the speed straight past zero. The flare then flies backwards and keeps speeding up, because the reversed speed is still 1 or more and the stop check never fires. Even without a reversal, how far a flare drifts before it stops depends on the frame length. Flares should always decelerate along their launch direction and stop at the same point whatever the frame rate, without ever turning around.

Today init normalises the direction, sets velocity to direction times launchSpeed and fixes acceleration at minus velocity times drag. Each unpaused frame, Update first moves the transform by velocity times Time.deltaTime. It then adds acceleration times Time.deltaTime to velocity. The flare is treated as stopped when velocity.sqrMagnitude drops below 1. The comment next to that check already admits the risk: acceleration never changes, so running on would reverse the flare. The code only escapes that if some frame happens to land the speed inside the open interval below 1.

That is not guaranteed. The speed changes by deceleration times deltaTime per frame, and a frame can be long. Take launchSpeed 10 and drag 0.5, which gives a deceleration of 5. Suppose the speed is 1.2 and the next frame lasts 0.5 seconds. The flare moves 0.6 forward, and the velocity component along the launch direction becomes 1.2 minus 2.5, which is minus 1.3. Its squared magnitude is 1.69, so no stop. On the next frame it moves backwards and gets 2.5 faster per half second. Only the off-screen check can end it, and then only if a controller is set. So a decoy meant to hover near the fighter streaks back the way it came.

There is a second, milder form of the same weakness. The position step uses the velocity from before the frame's deceleration. That is explicit Euler, so the total drift overestimates the true distance by roughly half the speed change times the frame length, summed over the flight. A flare launched at 10 under a deceleration of 5 should cover (100 − 1) / (2 · 5) = 9.9 units before reaching speed 1. With the current stepping it covers more than that, and the excess grows as frames get longer. Callers such as the alien weapons probably aim at flares by position, so where a flare settles should not depend on the frame rate.

The motion is one-dimensional along a fixed direction, so I want to track it as a scalar. I will store the normalised launchDirection, a scalar speed starting at launchSpeed, and a deceleration of launchSpeed times drag. Each frame I compute what the speed would become. If it would fall below a STOP_SPEED of 1, the same threshold the current check uses, I shorten the step to the moment the speed reaches that threshold and then start the destroy sequence. Otherwise the full frame applies. For the step I use the exact constant-deceleration distance, speed times dt minus half the deceleration times dt squared. The position moves by that distance along launchDirection. A scalar speed that only ever shrinks toward the threshold cannot change sign, so reversal becomes impossible rather than merely unlikely.

An obvious shortcut would be to replace the sqrMagnitude test with a dot product against the launch direction, so that a reversed velocity counts as below 1. That catches the reversal in the same frame, but only after the long frame has already carried the flare past its stopping point. It also leaves the frame-rate dependence of the stopping point untouched. Clamping the step to the stop moment fixes both at once, and it costs only a couple of fields.

I still keep velocity and acceleration up to date, because subclasses may read them. They are protected, and the init and activateDestroySequence methods are virtual, which suggests specialisations exist. Velocity is rebuilt from launchDirection and speed after each step. Acceleration is still set at launch to minus launchDirection times the deceleration, which is the same vector that minus velocity times drag gave before. The comment in init about a deceleration of 5 is updated: with the new stepping the speed reaches 1 after exactly (10 − 1) / 5 = 1.8 seconds, not about 1.8, whatever the frame rate. The stale comment in Update about reversal is replaced by one describing the clamp.

Edge cases need care in the clamp. With drag 0 the deceleration is 0, so I cannot divide by it. If the speed is already below 1 in that case, the shortened step becomes 0 and the flare stops at once. That matches today, where a launchSpeed below 1 fails the sqrMagnitude test after the first frame. One small difference: the current code moves the flare one frame before noticing, and the new code stops it where it stands. With drag 0 and a speed of 1 or more, the flare keeps flying until it leaves the screen, as now. A negative drag would accelerate the flare and keep it going; that case also never triggers a stop, except when the speed starts below 1. Max with 0 guards the case where the speed already sits below the threshold, so the step never goes negative. A zero direction normalises to zero, so the distance is multiplied by a zero vector and the flare simply stops in place.

Checking the earlier example under the new lines: the speed is 1.2 and the frame lasts 0.5 seconds. The would-be speed of minus 1.3 is below 1, so the step shrinks to 0.2 / 5 = 0.04 seconds. The flare advances 1.2 · 0.04 − 0.5 · 5 · 0.0016 = 0.044 units forward, the speed lands on exactly 1, and activateDestroySequence runs. The off-screen test stays in the else branch, so only one of the two paths can start the destroy sequence in a given frame. The branch structure around activateDestroySequence is unchanged.

A test should pin down three things. A flare stepped with one very long frame must end up moving forward by at most its stopping distance and flagged as destroy-sequence active. Stepping the same flare with many small frames or a few large ones must give the same final position, 9.9 units from the fighter for launchSpeed 10 and drag 0.5. With drag 0 and a launchSpeed below 1, the flare must stop in place on its first update.

@@ -17,11 +17,16 @@
 	
 	protected Vector2 velocity;
 	protected Vector2 acceleration;
+	protected Vector2 launchDirection;
+	protected float speed;
+	protected float deceleration;
 	protected Controller controller;
 	protected bool destroySequenceActivated;
 	protected bool flareActive;
 	
 	private const string DESTROY_SEQUENCE_ROUTINE = "destroySequenceRoutine";
+	// Below this speed the flare counts as stopped.
+	private const float STOP_SPEED = 1f;
 	
 	//________________________________________________
 	public override void reset( InfoComponent original )
@@ -41,11 +46,14 @@
 		myTransform.position = new Vector3( fighterInfo.transform.position.x, fighterInfo.transform.position.y, myTransform.position.z );
 	
 		direction.Normalize();
-		velocity.Set( direction.x * launchSpeed, direction.y * launchSpeed );
-		// Acceleration is fixed at launch, opposite the initial velocity; e.g. launchSpeed 10 and
-		// drag 0.5 give a deceleration of 5 per second squared, so speed falls below 1 after about
-		// 1.8 seconds.
-		acceleration = - velocity * drag;
+		launchDirection = direction;
+		speed = launchSpeed;
+		// Drag sets a constant deceleration along the launch direction; e.g. launchSpeed 10 and
+		// drag 0.5 give a deceleration of 5 per second squared, so speed reaches 1 after exactly
+		// 1.8 seconds, whatever the frame rate.
+		deceleration = launchSpeed * drag;
+		velocity.Set( launchDirection.x * speed, launchDirection.y * speed );
+		acceleration = - launchDirection * deceleration;
 	}
 	
 	//________________________________________________
@@ -62,14 +70,25 @@
 			
 		if( !destroySequenceActivated )
 		{
-			myTransform.position = new Vector3( myTransform.position.x + ( velocity.x * Time.deltaTime ), myTransform.position.y + ( velocity.y * Time.deltaTime ), myTransform.position.z );
+			float deltaTime = Time.deltaTime;
+			bool stopped = false;
+			
+			// Only advance up to the moment the speed reaches STOP_SPEED, so a long frame can
+			// neither carry the flare past its stopping point nor reverse its direction.
+			if( speed - ( deceleration * deltaTime ) < STOP_SPEED )
+			{
+				deltaTime = ( deceleration > 0 ) ? Mathf.Max( 0, ( speed - STOP_SPEED ) / deceleration ) : 0;
+				stopped = true;
+			}
+			
+			// Exact distance under constant deceleration, independent of the frame length.
+			float distance = ( speed * deltaTime ) - ( 0.5f * deceleration * deltaTime * deltaTime );
+			myTransform.position = new Vector3( myTransform.position.x + ( launchDirection.x * distance ), myTransform.position.y + ( launchDirection.y * distance ), myTransform.position.z );
 
-			velocity.x += acceleration.x * Time.deltaTime;
-			velocity.y += acceleration.y * Time.deltaTime;		
+			speed -= deceleration * deltaTime;
+			velocity.Set( launchDirection.x * speed, launchDirection.y * speed );
 			
-			// Below a speed of 1 the flare counts as stopped; since acceleration never changes,
-			// running on would reverse its direction.
-			if( velocity.sqrMagnitude < 1 )
+			if( stopped )
 				activateDestroySequence();
 				
 			else if( controller != null && controller.checkCompletelyOutSideScreen( this ) )
